The chat box repeats the same logic in several places, which makes it easy to change one copy and forget the others. Escape and Return each carry an identical "leave the chat" branch for docking bay versus in game. The two offline-message overloads repeat the send-then-alert sequence. The message loop re-indexes the same entry a dozen times. The dock layout is chosen with four parallel ternaries. The timestamp reads the clock three times. I want each of these expressed once, with the same visible behaviour: same colours, sounds, focus handling, layout and time text.

The most obvious duplication is the focus hand-off. In `Show`, when `HandleEscape()` returns true, the code checks `m_isInDockingBay` and calls either `NetworkLoadLevel.SetFocusOnChat(false)` or `NetworkLoadLevel.SetFocusOnGame(true)`. `UpdateKeyboardEvent` has the same eight-line branch after `HandleReturn()`. The comment there even says Return leaves the chat "in the same way as Escape in Show". Its correctness depends on the two copies staying identical, so I am pulling that branch into one private method. Both key handlers will call it. It stays private because nothing outside needs it, and the `FocusOnChat` guards around the two calls stay where they are.

The two `SendOfflineMessage` overloads share a shape. Each calls `SendChatMessage` with an empty sender and team -1, then maybe plays `AlertSound`. The friendly overload plays it only when `_friendly` is false. The neutral overload always plays it. I am adding a private helper that takes the message, the type and whether to alert. It calls `SendChatMessage` first and then `AlertSound.Play()`, in the same order as today. The public overloads keep their exact signatures because the HUD calls both, and the tests check `AlertSound.isPlaying` after an enemy message. With `_friendly` true the helper gets `GENERAL_ALLY` and no alert. With false it gets `GENERAL_ENEMY` and an alert. That matches the present branches one for one.

In `RenderGUI` the loop body writes `m_messages[i]` for every field it reads: `SentTime`, `ColorID` twice, `Type` four times, `Sender` twice and `Message`. I am reading the entry once into a local `ChatMessage` and using that. `m_messages` is probably a list of `ChatMessage`, since `AddMessage` receives one. Even if `ChatMessage` were a struct, a local copy is fine here because the loop only reads from it. The colour rules, the 40-pixel time column and the neutral-sender exception keep their exact conditions. The indexer disappears, and the comments stay as they are.

`SetIsInDock` picks each of the four fields with its own ternary on `m_isInDockingBay`. I am choosing the size vector and the position vector once and then copying their components. The assignments land in the same four fields, so `Update` still reapplies the selected layout every frame. The docking-bay comment at the top of the method stays accurate.

The timestamp in `SendChatMessage` calls `DateTime.Now` three times: once for the hour, once for the `> 9` test and once more for the minute text. Reading the clock once into a local and formatting the minute with `ToString("00")` gives the same text. At 9:05, the hour prints as 9 and the minute as "05", giving "9:05". At 14:37 it gives "14:37", and both the old and new code agree on these. The old code has one odd case. If the minute ticks from 9 to 10 between the comparison and the final read, the test sees 9 and takes the padded branch, but the value read is 10, producing "010". A single read removes that window. I count this as part of the simplification, not a new behaviour, because in every case that does not straddle a minute tick the output is identical. The hour stays unpadded as the existing comment says.

I considered folding the two `SendOfflineMessage` overloads into one with an optional argument. That would change a public signature that other code binds to, so a private helper is the safer way to share the body.

For the focus method, I considered leaving the two key handlers inline and merging `HandleEscape() || HandleReturn()` in one place. That would move Return handling before `RenderGUI`, and `Show` deliberately runs `UpdateKeyboardEvent` after the input field is drawn. The order matters for the text field, so I keep both call sites and share only the branch.

Some comments need updating. The comment in `UpdateKeyboardEvent` should say Return uses the same path as Escape rather than describing the branch. The new private method gets a short summary of the docking-bay versus in-game rule. The comments inside `SendOfflineMessage` about the empty sender, team -1, and which variant alerts remain true and stay in place.

Edge cases to watch:
- `SendChatMessage` is an RPC entry point, and its signature and type filtering are untouched.
- The colour-ID logic still sees `myTeamID` and `_teamID` unchanged.
- `ReceiveSound` still plays only when the sender differs from the local player name and the team is not -1.
- The neutral offline path still stores a message with colour ID 0 and then alerts.

For tests, the existing checks cover part of this. The friendly offline message leaves `AlertSound` silent, and the enemy one starts it. I would add a check that the neutral overload starts `AlertSound` and does not start `ReceiveSound`. Another useful check would follow Escape and Return with `m_isInDockingBay` set both ways. The docking-bay case should end with chat focus dropped, and the in-game case with game focus restored. A check that `SetIsInDock(true)` and `SetIsInDock(false)` put the box at the two layouts computed in `Awake` would pin the layout selection.

@@ -75,12 +75,7 @@
         // the enemy variant plays AlertSound.
         ChatMessage.MessageType msgType = _friendly ? ChatMessage.MessageType.GENERAL_ALLY : ChatMessage.MessageType.GENERAL_ENEMY;
 
-        SendChatMessage(_message, string.Empty, (int)msgType, -1);
-        
-        if (!_friendly)
-        {
-            AlertSound.Play();
-        }
+        SendLocalMessage(_message, msgType, !_friendly);
     }
 
     /// <summary>
@@ -89,11 +84,20 @@
     public void SendOfflineMessage(string _message)
     {
         // Neutral offline messages always play the alert sound.
-        ChatMessage.MessageType msgType = ChatMessage.MessageType.GENERAL_NEUTRAL;
-
-        SendChatMessage(_message, string.Empty, (int)msgType, -1);
-
-        AlertSound.Play();
+        SendLocalMessage(_message, ChatMessage.MessageType.GENERAL_NEUTRAL, true);
+    }
+
+    /// <summary>
+    /// Stores a local message with no sender and team -1, then plays the alert sound if asked to
+    /// </summary>
+    private void SendLocalMessage(string _message, ChatMessage.MessageType _type, bool _playAlert)
+    {
+        SendChatMessage(_message, string.Empty, (int)_type, -1);
+
+        if (_playAlert)
+        {
+            AlertSound.Play();
+        }
     }
 
     public override void Show()
@@ -109,14 +113,7 @@
             // the game.
             if (HandleEscape())
             {
-                if (m_isInDockingBay)
-                {
-                    NetworkLoadLevel.SetFocusOnChat(false);
-                }
-                else
-                {
-                    NetworkLoadLevel.SetFocusOnGame(true);
-                }
+                LeaveChat();
             }
         }
         RenderGUI();
@@ -130,19 +127,26 @@
     {
         if (NetworkLoadLevel.FocusOnChat)
         {
-            // Return leaves the chat in the same way as Escape in Show, depending on whether the
-            // docking bay is shown.
+            // Return leaves the chat through the same path as Escape in Show.
             if (HandleReturn())
             {
-                if (m_isInDockingBay)
-                {
-                    NetworkLoadLevel.SetFocusOnChat(false);
-                }
-                else
-                {
-                    NetworkLoadLevel.SetFocusOnGame(true);
-                }
-            }
+                LeaveChat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up chat focus: in the docking bay only the chat loses focus, in game the focus goes back to the game
+    /// </summary>
+    private void LeaveChat()
+    {
+        if (m_isInDockingBay)
+        {
+            NetworkLoadLevel.SetFocusOnChat(false);
+        }
+        else
+        {
+            NetworkLoadLevel.SetFocusOnGame(true);
         }
     }
 
@@ -154,43 +158,45 @@
 
         for (int i = 0; i < m_messages.Count; i++)
         {
+            ChatMessage message = m_messages[i];
+
             GUILayout.BeginHorizontal();
 
             GUI.color = Global.GRAY;
             // The send time is drawn in gray in a fixed 40-pixel column.
-            GUILayout.Label(m_messages[i].SentTime + " ", GUILayout.Width(40));
+            GUILayout.Label(message.SentTime + " ", GUILayout.Width(40));
 
             GUI.color = Color.white;
             // Green is used when ColorID is 1 or the type is GENERAL_ALLY, red when ColorID is 2
             // or the type is GENERAL_ENEMY, and white otherwise.
-            if (m_messages[i].ColorID == 1 || m_messages[i].Type == ChatMessage.MessageType.GENERAL_ALLY)
+            if (message.ColorID == 1 || message.Type == ChatMessage.MessageType.GENERAL_ALLY)
             {
                 GUI.color = Global.LIGHT_GREEN;
             }
-            else if (m_messages[i].ColorID == 2 || m_messages[i].Type == ChatMessage.MessageType.GENERAL_ENEMY)
+            else if (message.ColorID == 2 || message.Type == ChatMessage.MessageType.GENERAL_ENEMY)
             {
                 GUI.color = Global.LIGHT_RED;
             }
 
-            if (m_messages[i].Sender != string.Empty)
-            {
-                GUIContent senderLabel = new GUIContent(m_messages[i].Sender + ":");
+            if (message.Sender != string.Empty)
+            {
+                GUIContent senderLabel = new GUIContent(message.Sender + ":");
                 float senderLabelWidth = GUI.skin.label.CalcSize(senderLabel).x;
 
                 // Neutral messages never show the sender label.
-                if (m_messages[i].Type != ChatMessage.MessageType.GENERAL_NEUTRAL)
+                if (message.Type != ChatMessage.MessageType.GENERAL_NEUTRAL)
                 {
                     GUILayout.Label(senderLabel, GUILayout.Width(senderLabelWidth));
                 }
             }
             // Types ordered before GENERAL_NEUTRAL show their text in white, so only the sender
             // label keeps the team color.
-            if ((int)m_messages[i].Type < (int)ChatMessage.MessageType.GENERAL_NEUTRAL)
+            if ((int)message.Type < (int)ChatMessage.MessageType.GENERAL_NEUTRAL)
             {
                 GUI.color = Color.white;
             }
 
-            GUILayout.Label(m_messages[i].Message);
+            GUILayout.Label(message.Message);
 
             GUILayout.EndHorizontal();
         }
@@ -220,10 +226,12 @@
     {
         m_isInDockingBay = _inDock;
         // Copies the selected layout into the fields that RenderGUI draws with.
-        m_chatHeight = m_isInDockingBay ? InDockSize.y : OutDockSize.y;
-        m_chatWidth = m_isInDockingBay ? InDockSize.x : OutDockSize.x;
-        m_chatZonePosX = m_isInDockingBay ? InDockPosition.x : OutDockPosition.x;
-        m_chatZonePosY = m_isInDockingBay ? InDockPosition.y : OutDockPosition.y;
+        Vector2 size = m_isInDockingBay ? InDockSize : OutDockSize;
+        Vector2 position = m_isInDockingBay ? InDockPosition : OutDockPosition;
+        m_chatHeight = size.y;
+        m_chatWidth = size.x;
+        m_chatZonePosX = position.x;
+        m_chatZonePosY = position.y;
     }
 
     #region RPCS
@@ -246,7 +254,8 @@
             )
         {
             // The hour is not padded but the minute is, so 9:05 prints as "9:05".
-            string time = DateTime.Now.Hour + ":" + (DateTime.Now.Minute > 9 ? DateTime.Now.Minute.ToString() : "0" + DateTime.Now.Minute);
+            DateTime now = DateTime.Now;
+            string time = now.Hour + ":" + now.Minute.ToString("00");
 
             short msgColorID = 0;
 
